The range lookups on the printout collection (by print number, by first print date and by last print date) take a lower and an upper bound and hand them to the filter exactly as given. A caller that passes the bounds the other way round, for example "from 9 to 3" or a later date before an earlier one, gets null even though printouts clearly lie between the two values. Such reversed pairs come easily from user-picked ranges. A range should mean the same thing whichever end is given first. The single-match behaviour and the null result for a truly empty range must stay as they are.

Each of the three range methods, FindByPrintNumberRange, FindByFirstPrintDateRange and FindByLastPrintDateRange, builds a filter object from its two parameters in the order received. It wraps the filter's method in a Predicate<PrintItem> and returns whatever List.Find yields. Nothing in these methods looks at the relationship between the two bounds. The XML docs call the first parameter the first value in the range and the second the last value, but the method does nothing to ensure that.

The filter classes live elsewhere. PrintNumberFilter, PrintFirstDateFilter and PrintLastDateFilter are probably plain inclusive interval tests of the form from <= value <= to. A test like that is never true when from is greater than to. So FindByPrintNumberRange(9, 3) on a list holding printouts numbered 2, 5 and 7 builds a filter with 9 and 3, matches nothing and returns null. The caller almost certainly meant the interval from 3 to 9 and expected the printout numbered 5, the first in list order whose number falls inside. The date variants behave the same way when the later DateTime is passed first.

That is the cause: the methods trust the caller to supply an ordered pair. That is a fragile contract for a collection a viewer will search with values a user picks from two date pickers or two number boxes. Users do not reliably fill the "from" box with the smaller value.

I want the collection itself to treat the two arguments as the ends of a range regardless of order. The fix belongs here and not in each caller, because every caller would otherwise repeat the same comparison. It also belongs here rather than in the filter classes. I am only working on this collection, and other code probably constructs those filters directly, so I do not want to change what a filter means on its own.

The approach is a small pair of private static helpers, both named OrderBounds, one for int and one for DateTime. Each takes both bounds by ref and swaps them when the first is greater than the second. Each range method calls the matching overload on its own parameters before building the filter. Because the parameters are value types passed by value into the public method, swapping them through ref only touches the method's local copies, and the caller's variables are unaffected. I considered Math.Min and Math.Max into two new locals. For the int case that reads fine, but for DateTime there is no Math overload. Two swap helpers with one shape keep the three call sites identical, so I prefer them.

Another alternative is to return null early, or throw, when the bounds are reversed. That would turn the silent surprise into a loud one but still reject a perfectly reasonable request. Throwing would also change the outcome for any existing caller that today simply gets null and handles it. Swapping keeps every currently correct call exactly as it is. When from is less than or equal to to, the helper does nothing and the filter receives the same values it received before. The only calls whose result changes are the reversed ones, which today can only have been producing null, or whatever the filter does with an inverted pair.

That last point matters for safety. If some filter already happens to tolerate an inverted pair, ordering the bounds first is harmless, because it hands that filter an ordered pair it handles just as well. If a filter does not tolerate it, the ordering is what makes the lookup work. In both cases nothing gets worse. That still has to be checked against the filter classes, but the collection no longer depends on the outcome.

Edge cases are few. Equal bounds are left alone, so FindByPrintNumberRange(7, 7) still looks for exactly 7 and, with the list above, still finds the printout numbered 7. The swap does no arithmetic, so extreme values such as int.MinValue and int.MaxValue pose no overflow risk. For DateTime the > operator compares ticks and ignores Kind. That matches how the filters most likely compare dates anyway, and I do not try to reconcile local and UTC values here. The single-result behaviour stays: each method still returns the first match in list order via Find, or null when the interval, once ordered, contains no printout. The inline comments about returning one printout rather than all of them remain true and stay in place.

Nothing outside the three range methods changes. FindByPrintNumber, FindByPrintoutName and FindAllByName are untouched. The existing uses of FindByPrintNumber(7) and FindByPrintoutName("rep.day"), and the FindAllByName call used when loading receipts, keep returning what they return now. The public signatures of the range methods are unchanged, so any caller compiles as before.

The documentation needs to follow. The class summary currently describes only the first-match rule. I add a sentence saying the range lookups accept their bounds in either order, and a short remark on each range method saying the same. Otherwise the "first value"/"last value" wording of the parameter docs would suggest that order still matters. I keep the existing Polish parameter text as it stands and add the remarks in English, matching the inline comments already in the file.

A test should cover each range method with the bounds reversed and check that the result is the same instance returned for the ordered pair. With printouts numbered 2, 5 and 7 in that list order, FindByPrintNumberRange(9, 3) and FindByPrintNumberRange(3, 9) should both return the item numbered 5, using Assert.Same as the existing tests do. A date-based case should do the same with two DateTime values swapped. An equal-bounds case pins down that the swap does not disturb single-value ranges. A case whose ordered interval is genuinely empty, say from 10 down to 8 against the same list, should still give null.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Printout collection. Every lookup uses List.Find, so each one returns the first match in
-	/// list order, or null when there is none.
+	/// list order, or null when there is none. The range lookups accept their two bounds in
+	/// either order; a reversed pair is treated as the same range given low-to-high.
 	/// </summary>
 	public class PrintItemList : List<PrintItem>
 	{
@@ -41,11 +42,14 @@
 		/// </summary>
 		/// <param name="fromPrintNumber">Pierwszy numer w przedziale.</param>
 		/// <param name="toPrintNumber">Ostatni numer w przedziale.</param>
+		/// <remarks>The bounds may be given in either order.</remarks>
 		/// <returns>Obiekt dokumentu.</returns>
 		public PrintItem FindByPrintNumberRange(int fromPrintNumber, int toPrintNumber)
 		{
 			// Only the first printout whose number lies in the range is returned, not every
 			// printout in the range.
+			// The bounds may come in either order; they are put low-to-high before filtering.
+			OrderBounds(ref fromPrintNumber, ref toPrintNumber);
 			PrintNumberFilter filter = new PrintNumberFilter(fromPrintNumber, toPrintNumber);
 			Predicate<PrintItem> predicate = new Predicate<PrintItem>(filter.FilterByPrintNumberRange);
 			PrintItem printItem = Find(predicate);
@@ -57,11 +61,14 @@
 		/// </summary>
 		/// <param name="fromFirstPrintDate">Pierwsza data w przedziale.</param>
 		/// <param name="toFirstPrintDate">Ostatnia data w przedziale.</param>
+		/// <remarks>The dates may be given in either order.</remarks>
 		/// <returns>Obiekt dokumentu.</returns>
 		public PrintItem FindByFirstPrintDateRange(DateTime fromFirstPrintDate, DateTime toFirstPrintDate)
 		{
 			// Returns a single printout even when several fall within the dates, and null when
 			// none do.
+			// The dates may come in either order; they are put earliest-first before filtering.
+			OrderBounds(ref fromFirstPrintDate, ref toFirstPrintDate);
 			PrintFirstDateFilter filter = new PrintFirstDateFilter(fromFirstPrintDate, toFirstPrintDate);
 			Predicate<PrintItem> predicate = new Predicate<PrintItem>(filter.FilterByFirstPrintDateRange);
 			PrintItem printItem = Find(predicate);
@@ -73,9 +80,12 @@
 		/// </summary>
 		/// <param name="fromLastPrintDate">Pierwsza data w przedziale.</param>
 		/// <param name="toLastPrintDate">Ostatnia data w przedziale.</param>
+		/// <remarks>The dates may be given in either order.</remarks>
 		/// <returns>Obiekt dokumentu.</returns>
 		public PrintItem FindByLastPrintDateRange(DateTime fromLastPrintDate, DateTime toLastPrintDate)
 		{
+			// The dates may come in either order; they are put earliest-first before filtering.
+			OrderBounds(ref fromLastPrintDate, ref toLastPrintDate);
 			PrintLastDateFilter filter = new PrintLastDateFilter(fromLastPrintDate, toLastPrintDate);
 			Predicate<PrintItem> predicate = new Predicate<PrintItem>(filter.FilterByLastPrintDateRange);
 			PrintItem printItem = Find(predicate);
@@ -106,5 +116,31 @@
 			PrintItemList printItemList = new PrintItemList(FindAll(printPredicate));
 			return printItemList;
 		}
+
+		/// <summary>
+		/// Swaps the two numbers when the first is greater, so that a range is always low-to-high.
+		/// </summary>
+		private static void OrderBounds(ref int from, ref int to)
+		{
+			if (from > to)
+			{
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the two dates when the first is later, so that a range is always earliest-first.
+		/// </summary>
+		private static void OrderBounds(ref DateTime from, ref DateTime to)
+		{
+			if (from > to)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+		}
 	}
 }
